A story can only be read forwards. A player who taps continue too quickly loses the previous balloon for good, and on the last one only moving on remains.

Let a story screen carry an optional back button that returns to the previous balloon with the usual click sound. It should be out of sight on the first balloon and once the final continue tap has ended the story. If the player steps back from the last balloon, the skip button should be available again. Screens without a back button must behave exactly as they do now.

The input handler knows two kinds of target today. A tap on m_skipButton opens the yes/no dialog, and everything else falls into a loop that looks for the balloon whose m_continueButton was tapped. From there the story either ends or, as the comment in that branch says, advances by one. Nothing ever lowers m_currentBalloonNumber for the player, so a balloon passed by accident is gone for that run.

The need is small but real, because the text is the whole point of this screen and a continue tap is easy to repeat. The program's stories are short, two balloons for the outro and three otherwise, so one stray tap in an outro already lands on the final balloon. There even skip is gone, and the only thing left to do is finish.

I want a third control, a public UIButton called m_backButton, set up next to m_skipButton and hooked to the same ButtonInputDelegate in Awake. It follows the skip button's pattern of being optional: a scene that does not assign it gets a null reference, and every use of it is guarded. That matters because existing scenes have no such button, and they have to keep working untouched.

I consider putting a back button inside each Balloon, next to m_continueButton. It would let artists place it differently per balloon, but every balloon except the first would need its own, and the handler loop would have to compare two buttons per entry. A back control means the same thing throughout the story, just like skip, so one button on the screen is the simpler fit. A swipe gesture is another possibility, but it is invisible to the player and the handler only reacts to TAP.

In the handler, the new branch sits between the skip check and the balloon loop. It tests that m_backButton is not null before comparing it with targetObj, so without a back button control always reaches the loop as before. Inside it I also check that m_currentBalloonNumber is above zero. The button should be hidden on the first balloon anyway, but ShowBalloon indexes the array with the number it is given, and minus one would throw.

Going back exposes an assumption at the end of ShowBalloon. The skip button is hidden when the last balloon appears, and the comment there reasons that this balloon can only be left through its continue button. Once there is a way back, that is no longer true. If I only added the branch in the handler, a player who reaches the end and steps back would be on an earlier balloon with no skip button, which is a worse state than the one they had before.

Simply setting the skip button active whenever the balloon is not the last would fix that, but it would also switch the button on during the very first ShowBalloon call. A scene that deliberately leaves its skip button inactive would suddenly show it. So I keep a flag, m_isSkipHidden, which is set only when this screen hides the button itself, and I reactivate it only when that flag is set. On a purely forward run the flag becomes true at the last balloon and is never consulted to show anything, so the sequence of activations is the same as today.

With three balloons the values work out like this. Under the present lines, number 2 satisfies 2 >= 2 and skip is deactivated, with no route to number 1. Under the new lines, number 2 still deactivates skip and sets the flag, while the back button is active because 2 is not the first. A back tap calls ShowBalloon(1); 1 >= 2 is false and the flag is true, so skip returns and the flag clears. One more back tap shows number 0, where the back button disappears and skip is left alone.

The outro case is tighter, since with two balloons number 1 is both the last and the only one with something before it. Stepping back from it brings skip back and hides the back button in the same call. A story with a single balloon is first and last at once, so both buttons are hidden from the start and only continue remains, which is right because there is nowhere to go back to.

The end of the story needs care as well. The final continue tap starts a shrink on the current balloon, and the header says a screen change follows. While that plays, a visible back button would let the player bring up an earlier balloon in the middle of leaving. I therefore hide the back button at the top of that branch, before the tween is touched. I prefer this to a separate flag that ignores taps, because a button that is visible but dead looks broken.

Both visibility rules depend on the same two facts, whether the current balloon is the first and whether it is the last, so I put them in one helper, UpdateNavigationButtons, which ShowBalloon calls once the number is settled. That also means Awake needs no special case for hiding the back button at the start, provided the first balloon is shown through ShowBalloon, as the header describes. Two things still have to be checked in play: that a balloon shown for the second time comes up at its normal size with the player's name in it, which is probably already so, and that a UIButton hidden while under the pointer does not return in its pressed look.

A test should pin down the walk 0, 1, 2, 1, 0 on three balloons, checking after each step which balloon, skip button and back button are active. It should cover a back tap on two balloons, confirm that the back button is inactive after the final continue tap, and run a full forward story with m_backButton left null to show that skip still disappears only at the last balloon. A scene whose skip button starts inactive deserves one case too, since it should stay inactive for as long as the player only moves forward.

@@ -3,7 +3,9 @@
  * input handler, hides all balloons, takes interface focus and shows the first balloon. A continue
  * tap shows the next balloon. On the last balloon, the tap shrinks it away and changes screen by
  * story type: intro goes to the agency map and outro to the frontend. The skip button opens the
- * skip dialog held by the StoryRoot of the current StoryScreen.
+ * skip dialog held by the StoryRoot of the current StoryScreen. An optional back button shows the
+ * previous balloon. It is hidden on the first balloon and once the story has ended, and the skip
+ * button comes back when the last balloon is left that way.
  */
 using UnityEngine;
 
@@ -25,9 +27,13 @@
 	}
 
 	public UIButton m_skipButton;
+	// Optional. Without it the story can only be read forwards.
+	public UIButton m_backButton;
 	public Balloon[] m_balloons;	
 	private Balloon m_currentBalloon;
 	private int m_currentBalloonNumber;
+	// True only while this screen itself keeps the skip button hidden.
+	private bool m_isSkipHidden;
 	
 	public override void Awake()
 	{
@@ -39,6 +45,9 @@
 		//SET DELEGATES
 		if(m_skipButton != null){
 			m_skipButton.SetInputDelegate(	ButtonInputDelegate );
+		}
+		if(m_backButton != null){
+			m_backButton.SetInputDelegate(	ButtonInputDelegate );
 		}
 		foreach(Balloon balloon in m_balloons){
 			if(balloon.m_continueButton != null){
@@ -59,6 +68,7 @@
 	{
 		base.OnDestroy();
 		m_skipButton = null;
+		m_backButton = null;
 		m_balloons = null;
 		m_currentBalloon = null;		
 	}
@@ -78,6 +88,13 @@
 				// The cast assumes this interface lives under a StoryScreen.
 				StoryScreen storyScreen = (StoryScreen)ScreenManager.Instance.CurrentScreen;
 				storyScreen.StoryRoot.m_skipStoryYesNoDialog.ShowWindow(true);									
+			} else if(m_backButton != null && pointerInfo.targetObj == m_backButton){
+				// The button is hidden on the first balloon, but ShowBalloon must never get a
+				// negative number.
+				if(m_currentBalloonNumber > 0){
+					AudioManager.Instance.PlayDefaultButtonClick();
+					ShowBalloon(m_currentBalloonNumber - 1);
+				}
 			} else {
 				foreach(Balloon balloon in m_balloons){
 					if(pointerInfo.targetObj == balloon.m_continueButton){
@@ -85,6 +102,12 @@
 						// With 3 balloons, a tap while number 2 is shown ends the story, and any
 						// earlier number advances by one.
 						if(m_currentBalloonNumber >= m_balloons.Length-1){
+							// The story is over, so the player must not step back while the balloon
+							// shrinks and the next screen loads.
+							if(m_backButton != null){
+								m_backButton.gameObject.SetActiveRecursively(false);
+							}
+							
 							//disappear balloon
 							iTween.Stop(m_currentBalloon.m_gameObject.gameObject);
 							// Shrinks to zero over half a second, ignoring time scale so it still
@@ -156,10 +179,32 @@
 			}
 		}
 		
-		// The last balloon can only be left through its continue button, so skip is hidden from
-		// then on.
-		if(balloonNumber >= m_balloons.Length-1 && m_skipButton!=null){
-			m_skipButton.gameObject.SetActiveRecursively(false);
+		UpdateNavigationButtons();
+	}
+	
+	//--------------------------------------------------------------------------------------
+	// Shows or hides the skip and back buttons to suit the current balloon.
+	private void UpdateNavigationButtons()
+	{
+		bool isFirstBalloon = m_currentBalloonNumber <= 0;
+		bool isLastBalloon = m_currentBalloonNumber >= m_balloons.Length-1;
+		
+		if(m_skipButton != null){
+			if(isLastBalloon){
+				// There is nothing left to skip on the last balloon.
+				m_skipButton.gameObject.SetActiveRecursively(false);
+				m_isSkipHidden = true;
+			} else if(m_isSkipHidden){
+				// The player stepped back from the last balloon. A skip button that was not
+				// hidden here is left as the scene set it up.
+				m_skipButton.gameObject.SetActiveRecursively(true);
+				m_isSkipHidden = false;
+			}
+		}
+		
+		// There is nothing to go back to on the first balloon.
+		if(m_backButton != null){
+			m_backButton.gameObject.SetActiveRecursively(!isFirstBalloon);
 		}
 	}
 }
